A client that starts up needs the configuration, the version information and the user messages, but the configuration service only offers them as three separate fetches. Each view model has to repeat the sequence, and none of the fetches can be given a cancellation token, so a startup the user has abandoned still sends every remaining request. Let clients obtain all three results with one cancellable call. It should keep today's order, send nothing further once cancelled, pass a missing version result through as null, and always deliver a message list, empty if there is none. Existing members and the implementing class must keep working unchanged.

The interface treats startup as three unrelated reads. CheckVersionInfoAsync and GetMessagesAsync take no parameters, and GetConfigurationAsync is called the same way. MainViewModel and SampleViewModel both await configuration, then version, then messages, so the order in which the application loads itself lives in the view models and is written twice. Nothing in the service contract says that these three belong together.

The second gap is cancellation. UpdateBiometricAuthSecretAsync accepts a CancellationToken, while the startup reads have nowhere to put one. A view model could check a token between its own awaits, but each would have to remember to do it in every gap. Owning the sequence in one member gives those checks a single home.

I want that member on the interface with a body, not as a bare signature. ConfigurationService implements this interface, and a new abstract member would stop it compiling until it grew a method too. A default body needs only the three reads that are already declared, so the class and its registration stay as they are, and it can still supply its own version later. The catch is that a default member is reachable only through the interface type. SampleViewModel holds its service as IConfigurationService, so that suits it. Default bodies and records both need a reasonably modern target, which the MAUI client makes probable for the shared project.

Running the reads in parallel with Task.WhenAll is tempting, but I reject it. The callers run them in sequence today, and the later requests may rely on something the configuration fetch has set up; that would have to be checked in the implementation first. Sequential awaits keep the known order. I also leave out ConfigureAwait(false), so that each following read starts in the caller's context, just as it does when a view model awaits them itself.

Cancellation is checked immediately before each read. Because the reads accept no token, a request already under way has to be awaited to its end, and the documentation should say so plainly. Wrapping each task in WaitAsync would release the caller sooner, but would leave a request running with nobody observing its outcome. I do not check after the last read: at that point all the data is there, and discarding it helps no one. Suppose the token is cancelled while the configuration is loading. With three plain calls, the version and messages requests still go out. With the combined call, the configuration request finishes, the next check throws OperationCanceledException, and the other two are never sent.

Missing results need care. The documentation of CheckVersionInfoAsync says it gives null when the request does not succeed, so the combined result carries that null on, and the messages are still fetched. GetMessagesAsync promises an empty collection on failure, yet ConfigurationService declares its return as a nullable list. If it does return null, a direct caller receives null today, whereas the combined result holds a list with Count 0. I apply that only in the combined call and leave GetMessagesAsync itself alone. An exception from any read passes straight through, and the reads after it do not run.

For the return type I prefer a small record to a tuple, because the null rule for the version and the empty-list rule for messages deserve documentation beside the values. The messages stay a List of UserMessage, the type GetMessagesAsync already returns, so a view model can assign them as it does now. The interface remarks should point startup clients to the combined call, and the version documentation should state where its null ends up.

Tests can use a small hand-written fake that records its calls and is held as IConfigurationService. They should pin the order configuration, version, messages; a null version that still leads to a messages request; null messages becoming an empty list; and a non-null list being handed over as the same instance. For cancellation, a token cancelled beforehand should give no calls at all, one cancelled during the configuration read should give exactly one call, and one cancelled during the messages read should still return the full result.

@@ -11,7 +11,8 @@
 /// <remarks>The <see cref="IConfigurationService"/> interface provides methods to interact with configuration
 /// and message endpoints, allowing clients to fetch application-specific settings and user messages. Implementations of
 /// this interface are expected to handle the retrieval and validation of this data in a secure and reliable
-/// manner</remarks>
+/// manner. Clients that need the configuration, the version information and the messages together, typically at
+/// startup, can use <see cref="LoadStartupDataAsync"/> instead of sequencing the three requests themselves</remarks>
 public interface IConfigurationService
 {
     /// <summary>
@@ -24,6 +25,8 @@
     /// <summary>
     /// Retrieves version information from check-version endpoint
     /// </summary>
+    /// <remarks>A null result does not stop <see cref="LoadStartupDataAsync"/>; it is passed on unchanged in
+    /// <see cref="StartupSnapshot.Version"/></remarks>
     /// <returns>An object containing version details if the request is successful; otherwise, null</returns>
     Task<CheckVersionResult> CheckVersionInfoAsync();
 
@@ -42,6 +45,29 @@
     /// <returns>A collection of <see cref="UserMessage"/> objects representing the retrieved messages. The collection will be
     /// empty if no messages are available, the request fails, or no valid messages meet the retrieval criteria</returns>
     Task<List<UserMessage>> GetMessagesAsync();
+
+    /// <summary>
+    /// Retrieves the configuration, the version information and the messages needed at startup in one call
+    /// </summary>
+    /// <remarks>The requests are sent one after another in that order, whatever result the previous one returned.
+    /// Cancellation is observed before each request; a request that is already running is awaited to its end</remarks>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>A <see cref="StartupSnapshot"/> holding the three results</returns>
+    /// <exception cref="System.OperationCanceledException">Cancellation was requested before the last request was
+    /// sent</exception>
+    async Task<StartupSnapshot> LoadStartupDataAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var configuration = await GetConfigurationAsync();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var version = await CheckVersionInfoAsync();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var messages = await GetMessagesAsync();
+
+        return new StartupSnapshot(configuration, version, messages ?? new List<UserMessage>());
+    }
 
     /// <summary>
     /// Validates a client-hashed PIN code against the backend endpoint
@@ -69,3 +95,16 @@
     /// <returns>True if successful; otherwise false</returns>
     Task<bool> UpdateBiometricAuthSecretAsync(string pinClientHashed, string pinServerHashed, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Holds the results of the requests made by <see cref="IConfigurationService.LoadStartupDataAsync"/>
+/// </summary>
+/// <param name="Configuration">Result of <see cref="IConfigurationService.GetConfigurationAsync"/></param>
+/// <param name="Version">Result of <see cref="IConfigurationService.CheckVersionInfoAsync"/>; null if that request
+/// was not successful</param>
+/// <param name="Messages">Result of <see cref="IConfigurationService.GetMessagesAsync"/>; empty if there are no
+/// messages, never null</param>
+public sealed record StartupSnapshot(
+    GetConfigurationResult Configuration,
+    CheckVersionResult Version,
+    List<UserMessage> Messages);
